The owner of SimulatorBase is told about port changes and cycle errors while the engine lock is held, and about port changes while the engine is still inside its call. An owner that answers by setting an input re-enters the engine mid-cycle, and one that waits for another thread that is setting an input deadlocks.

Owners should be able to call back freely from a notification. Order and content of notifications stay. It is acceptable that one arrives slightly later, on another calling thread, or just after Dispose returns, and that an exception thrown by the owner surfaces as itself, also from Reset. Reset must still report every load failure with today's codes.

The opening comment promises that one lock serializes every engine call, so that the simulation thread and input changes never overlap. That holds between threads. It does not hold on a single thread, because a C# lock is reentrant, and the owner is called from places where the lock is already taken.

There are two such places. OnPortStateChanged is the delegate the engine invokes, so it runs in the middle of an engine call and goes straight to OnStateChanged on the owner. ProcessCycle calls OnErrorOccured after Process has returned, but still inside the lock block. The first is the worse one, since the engine itself is on the stack at that moment.

Take a cycle with currentTime 500 in which the engine reports port number 0, index 3 as active, and the owner reacts by calling SetPort for number 0, index 1. Today the call arrives on the same thread, passes the lock without waiting, and SetInput runs while Process( 500 ) is only half done. Whether the engine tolerates that I cannot tell from this class, but it is exactly the overlap the comment rules out.

The second failure needs two threads. Suppose the owner hands the state change to a user interface thread and waits for it, while that thread is already in SetPort waiting for the lock. The simulation thread holds the lock and waits for the interface thread, which waits for the lock, and neither moves again. Simulator forwards both SetPort and ProcessCycle to this class, so calls from different threads are probably the normal case.

The remedy is to separate learning about something from telling the owner. During an engine call I only put a notification in a queue; once the lock is released, the calling thread hands the queue to the owner. In the first example the queue holds the port change when Process returns, the lock is dropped, the owner is told, and its SetPort becomes an ordinary engine call that starts after the cycle has finished.

I considered detecting re-entry and refusing or postponing the inner SetPort instead. That would cover the single-thread case but leave the deadlock, because the owner would still be called with the lock held. Posting notifications to the thread pool would solve both, but it would give up ordering and would detach the owner's exceptions from any caller. Delivering on the calling thread keeps closest to what callers have now.

Order needs some care once the lock is gone. If each thread simply delivered its own batch, a cycle could report a port as active, release the lock, and be overtaken by another thread reporting the same port as inactive; the owner would then end up with the stale value. So there is one shared queue and a flag saying that a delivery is in progress. A thread that finds the flag set returns at once, and the thread that is delivering picks up the new entries on its next pass through the loop.

Returning at once also handles nesting. When the owner calls SetPort from a notification, the inner call finds the flag set and leaves whatever it queued to the outer loop, so delivery never recurses. The price is that a notification can reach the owner on a thread other than the one that caused it, and that Dispose may return while another thread is still delivering. Making threads wait for their turn would close that gap, but it would bring the deadlock straight back.

Errors need their values captured early. If the cycle at 500 also reports error 0x20 with detail 7, the owner today gets the port change first and then OnErrorOccured( 0x20, 7 ). Under the new scheme both sit in the queue in that order. The owner's SetPort now runs between them, and an error raised by that input would overwrite the two error fields, so the queued notification must carry copies of 0x20 and 7 rather than read the fields when it is delivered.

Reset has the same hazard, and already has a small one today. It clears the error code before taking the lock and examines it after letting go. A cycle on another thread that slips in after the release sets the field back to 0, and a load that ended with error 5, detail 2 then looks successful. With owner notifications now sitting between the release and the check, that window would grow, so the clearing moves under the lock and the outcome is copied to locals before the lock is dropped. The exception for 5 and 2 is then built from those locals.

The catch in Reset throws a LogicEngineException from inside the lock, which would skip delivery. I let it record 0x14000000 and detail 0 as the outcome instead and raise the exception at the common exit. The caller sees the same type and the same two numbers, and port changes reported before the failure still reach the owner first. The catch itself has to stay in Reset: the attribute on that method is what lets it receive corrupted state exceptions, and moving the body into a delegate would lose that. This is why Reset does not go through the small helper that serves Dispose, ProcessCycle and SetPort.

Exceptions from the owner also behave better. At present one thrown in OnStateChanged has to travel back through the engine, and during Reset it would probably come out as 0x14000000, blaming the load for a fault in the owner. Now it leaves the public call as itself, even when the load has failed as well. The delivery flag is cleared in a finally block, so the remaining notifications are delivered by the next call. The helper also delivers in a finally block, so changes reported before the engine throws are not held back.

Some things deliberately stay put. The owner remains optional: with no callbacks object nothing is queued, so the queue cannot grow unread. Errors recorded during SetInput still are not passed to the owner by SetPort, which is a separate question. I also assume that the engine invokes its delegates only during a call into it; if it has a thread of its own, such a change would wait for the next call, and that remains to be checked.

Tests should pin the re-entry case first: an owner that calls SetPort from OnStateChanged must see SetInput begin only after Process has returned. A second test has the owner wait for another thread that calls SetPort, and must finish. Others should check that a port change precedes the error of the same cycle, that the error keeps its original code and detail when the owner triggers another one in between, that a throwing owner does not stop later deliveries, and that Reset raises 0x14000000 with detail 0 when initialization throws. They need an engine stand-in, and whether LogicEngine allows one has to be checked.

@@ -4,7 +4,8 @@
  * Dispose de-initializes it. One lock serializes every engine call, so the simulation thread and
  * input changes never overlap. The engine reports errors through OnErrorReport, which only records
  * them; Reset turns a recorded error into a LogicEngineException, while ProcessCycle passes it to
- * the ISimulatorCallbacks owner.
+ * the ISimulatorCallbacks owner. Everything meant for the owner is queued during the engine call
+ * and delivered after the lock is released, so the owner may call back into this class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
 		private readonly LogicEngine myLogicEngine;
 		private readonly object myLockObject = new object();
+		/// <summary>
+		/// Notifications the owner has not received yet, oldest first. The queue is also the lock
+		/// object for itself and for myIsDelivering; the owner is never called while it is locked.
+		/// </summary>
+		private readonly Queue<Action<ISimulatorCallbacks>> myNotifications = new Queue<Action<ISimulatorCallbacks>>();
+		private bool myIsDelivering;
 
 		public SimulatorBase(
 			LogicEngine logicEngine,
@@ -65,42 +72,48 @@
 
 		public void Dispose()
 		{
+			// Runs under the lock so that de-initialization never happens in the middle of a
+			// cycle or an input write.
+			this.CallEngine( () => this.myLogicEngine.DeInit() );
+		}
+
+		public void ProcessCycle( uint currentTime )
+		{
+			this.CallEngine(
+				() =>
+				{
+					// Cleared before the cycle, so a non-zero value afterwards means the engine
+					// reported an error during this Process call.
+					this.myLastErrorCode = 0;
+					this.myLastErrorDetail = 0;
+					this.myLogicEngine.Process( currentTime );
+					if ( this.myLastErrorCode != 0 )
+					{
+						// Copied, because a later engine call may overwrite the fields before the
+						// owner is told.
+						var errorCode = this.myLastErrorCode;
+						var errorDetail = this.myLastErrorDetail;
+						this.QueueNotification( callbacks => callbacks.OnErrorOccured( errorCode, errorDetail ) );
+					}
+				} );
+		}
+
+
+		/// <summary>
+		/// Lets the catch below also receive corrupted process state exceptions from the engine
+		/// calls, on runtimes that honor this attribute.
+		/// </summary>
+		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+		public void Reset()
+		{
+			uint errorCode;
+			uint errorDetail;
+
 			lock ( this.myLockObject )
 			{
-				// Runs under the lock so that de-initialization never happens in the middle of a
-				// cycle or an input write.
-				this.myLogicEngine.DeInit();
-			}
-		}
-
-		public void ProcessCycle( uint currentTime )
-		{
-			lock ( this.myLockObject )
-			{
-				// Cleared before the cycle, so a non-zero value afterwards means the engine
-				// reported an error during this Process call.
 				this.myLastErrorCode = 0;
 				this.myLastErrorDetail = 0;
-				this.myLogicEngine.Process( currentTime );
-				if ( this.myLastErrorCode != 0 )
-				{
-					this.mySimulatorCallbacks?.OnErrorOccured( this.myLastErrorCode, this.myLastErrorDetail );
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Lets the catch below also receive corrupted process state exceptions from the engine
-		/// calls, on runtimes that honor this attribute.
-		/// </summary>
-		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-		public void Reset()
-		{
-			this.myLastErrorCode = 0;
-
-			lock ( this.myLockObject )
-			{
+
 				try
 				{
 					// Passed to Init as the advanced checksum flag, based on whether the current
@@ -136,24 +149,83 @@
 					Logger.Error( e.Message );
 					// Any exception from initialization or loading is replaced by this fixed code
 					// with detail 0.
-					throw new LogicEngineException( 0x14000000u, 0 );
-				}
-			}
-
-			// Errors reported through the callback, rather than thrown, come out here after the
-			// lock is released.
-			if ( this.myLastErrorCode != 0 )
-			{
-				throw new LogicEngineException( this.myLastErrorCode, this.myLastErrorDetail );
+					this.myLastErrorCode = 0x14000000u;
+					this.myLastErrorDetail = 0;
+				}
+
+				// Copied under the lock, because the owner or another thread may start the next
+				// engine call as soon as it is released.
+				errorCode = this.myLastErrorCode;
+				errorDetail = this.myLastErrorDetail;
+			}
+
+			this.DeliverNotifications();
+
+			// Errors reported through the callback and exceptions caught above both come out here,
+			// after the lock is released.
+			if ( errorCode != 0 )
+			{
+				throw new LogicEngineException( errorCode, errorDetail );
 			}
 		}
 
 
 		public void SetPort( IoTypes type, uint number, uint index, bool isActive )
 		{
-			lock ( this.myLockObject )
-			{
-				this.myLogicEngine.SetInput( type, number, index, isActive );
+			this.CallEngine( () => this.myLogicEngine.SetInput( type, number, index, isActive ) );
+		}
+
+
+		/// <summary>
+		/// Runs an engine call under the lock and delivers what it queued once the lock is released,
+		/// even if the call throws.
+		/// </summary>
+		private void CallEngine( Action engineCall )
+		{
+			try
+			{
+				lock ( this.myLockObject )
+				{
+					engineCall();
+				}
+			}
+			finally
+			{
+				this.DeliverNotifications();
+			}
+		}
+
+
+		/// <summary>
+		/// Hands the queued notifications to the owner in order. Only one thread delivers at a time;
+		/// what other threads or nested calls queue meanwhile is picked up by its loop.
+		/// </summary>
+		private void DeliverNotifications()
+		{
+			while ( true )
+			{
+				Action<ISimulatorCallbacks> notification;
+				lock ( this.myNotifications )
+				{
+					if ( this.myIsDelivering || this.myNotifications.Count == 0 )
+					{
+						return;
+					}
+					notification = this.myNotifications.Dequeue();
+					this.myIsDelivering = true;
+				}
+
+				try
+				{
+					notification( this.mySimulatorCallbacks );
+				}
+				finally
+				{
+					lock ( this.myNotifications )
+					{
+						this.myIsDelivering = false;
+					}
+				}
 			}
 		}
 
@@ -169,8 +241,24 @@
 		private void OnPortStateChanged( IoTypes type, uint number, uint index, bool isActive )
 		{
 			Logger.Info( "Port state changed: {0} [{1}, {2}] : {3}", type, number, index, isActive );
-			// Wraps the engine's raw arguments in a StateChangedData for the owner.
-			this.mySimulatorCallbacks?.OnStateChanged( new StateChangedData( type, number, index, isActive ) );
+			// Wraps the engine's raw arguments in a StateChangedData for the owner. The engine is
+			// still inside its call here, so the owner is told only after that call has ended.
+			var stateChange = new StateChangedData( type, number, index, isActive );
+			this.QueueNotification( callbacks => callbacks.OnStateChanged( stateChange ) );
+		}
+
+
+		private void QueueNotification( Action<ISimulatorCallbacks> notification )
+		{
+			if ( this.mySimulatorCallbacks == null )
+			{
+				return;
+			}
+
+			lock ( this.myNotifications )
+			{
+				this.myNotifications.Enqueue( notification );
+			}
 		}
 	}
 }
